When a new item drops into an occupied car slot, only animals are moved out properly. Any other item is made inactive and detached from the car, then left there for good. Swaps that follow each other quickly also get mixed up: the car keeps track of only the latest one, so a scene save can catch an earlier or later animal in mid-air, inactive and without a slot. Every displaced item should travel to the street and become usable again, overlapping swaps should not disturb each other, and a save should finish all of them.

The slot accepts a newcomer while it already holds something, and the occupant has to make way. At present the occupant is taken from possessedObjects[0], set to ObjectState.InActive and unparented, whatever kind of item it is. Everything after that sits behind preAnimal != null: the pose reset, the curved path to a random point on the edge collider, and the completion callback that frees the animal and activates it again.

The first gap follows directly. Suppose the occupant is some ItemDraggable that is not an Animal. The cast gives null, the block is skipped, and the item ends up inactive with no parent at the spot where it sat. No tween runs for it, so the callback that would call InterruptAction and ToggleObject(ObjectState.Active, true) never comes. The slot has switched the item off and offers no way back on.

The second gap is in the bookkeeping. listAnimal can hold several animals, but swapTween is a single field. Each new swap overwrites it, and each finished swap sets it to null without asking whether it still refers to its own tween. The save handler completes only what that field holds at the moment, so it is reliable for exactly one swap at a time.

A timeline makes this concrete. The first swap starts at 0.0 seconds and the second at 0.3, each lasting 0.5. If the save comes at 0.4, swapTween points at the second move, so the first animal is still in the air, inactive and detached. If the save comes at 0.6 instead, the first move has landed at 0.5 and nulled the field, so the second animal is the one missed. With one record per outgoing item, a save at 0.4 finishes both moves and a save at 0.6 finishes the second.

Whether swaps can overlap depends on how quickly a newcomer settles. isFallingDown blocks further items while one is being positioned, and that flag is probably cleared well before the half second of the outgoing path is over. Nothing ties the flag to the outgoing move, so I treat overlap as a normal case and not as a curiosity.

Overlap also makes possessedObjects[0] a doubtful choice. The element is read after base.OnActionInterrupted has already run for the newcomer, and the outgoing animal is only passed to InterruptAction when its path ends. So it most likely stays first in the list for the whole flight. A third item arriving in that window would pick the animal that is already leaving, start a second path on it, and leave the real occupant sitting under the newcomer. I want the first possessed item that is neither the newcomer nor already on its way out. If there is none, nothing needs displacing and the newcomer simply goes in.

My approach is a small private record, DisplacedItem, pairing an item with its own move tween, and one list of these in place of listAnimal and swapTween. The list answers all three questions the class asks: who may not re-enter, what a save has to finish, and what has to be killed on destruction. Keeping listAnimal and adding a parallel list of tweens would work too, but then two collections have to stay in step, which is the weakness the single field already shows. A dictionary keyed by item is the other candidate, but it throws on a null key, whereas the present Contains check quietly tolerates a null item, and the list keeps that tolerance.

Non-animals take the same route as animals: same curve, same random landing point, same half second. Only two parts stay specific to Animal. One is the limp manager's pose and rotation, which I have no counterpart for on a plain item, so such an item keeps the rotation it had on the car. The other is TryToAttach, which sends the animal to a slot of this type. The code here only ever calls that on an Animal, so a plain item is released and activated where it lands. That seems the sensible end for it anyway, since nothing suggests a general item must sit in a car.

The landing step now calls InterruptAction with an ItemDraggable instead of an Animal. OnActionInterrupted already takes an ItemDraggable, so the base method very likely does as well, but that signature is the one thing to confirm when building. The call matters for plain items as much as for animals: without it the slot would probably go on counting the item as a possession after it has left.

Order within the landing stays as it is for animals. The item is freed first, then the animal looks for a slot, and only after that does it leave the list and become active. Keeping it listed during TryToAttach means CanItemTriggerArea in this slot still refuses it, so it cannot fall straight back into the car it was pushed out of. That refusal now covers non-animals in flight too, which is a change callers can observe, and a correct one.

The save handler needs some care, because landing an item takes it off the list. Completing the tweens while iterating the live list would modify it mid-loop, so I walk a copy made with ToArray. Each tween still completes with callbacks, which is what performs the release, the re-attachment and the activation before the scene is stored.

Initialize can run more than once, as the note about keeping a single subscription says. Creating a fresh list each time would forget moves still in flight, and since the tween reference now lives in that list, a later save would miss them. The present swapTween field is not reset there. So the list is created only when it does not exist yet. OnDestroy keeps its null check and its DOKill on each travelling item's transform, now for every kind of item.

Public and protected signatures do not move. Other parts of the town check for StreetStreet1CarAttachArea by type and call TryStopSound on it when handling a car, and neither is affected. One limit remains: an animal landing during a save may be taken in by another car and push out that car's occupant, starting a new move there. I leave that alone, because finishing such chains at once could bounce animals between two full cars without end.

Tests should pin down four things. A displaced non-animal is inactive during the move, is refused by CanItemTriggerArea meanwhile, and is active and released from the slot afterwards. Two swaps started within half a second both finish when the scene prepares to save, whether or not the first has already landed. A third arrival displaces the item that is sitting and not the one in flight. Finally, a single animal swap behaves as it does today, including the attempt to attach to another slot of this type.

@@ -1,7 +1,8 @@
 /*
  * A car slot that holds one draggable item and accepts a new one even when occupied. A newcomer
- * displaces the current occupant: an animal is unparented, moved along a curve to a random point
- * on the edge collider, then attached again to a slot of this type. While something sits in the
+ * displaces the current occupant: it is unparented and moved along a curve to a random point on
+ * the edge collider, where it is freed from the slot; an animal is then attached again to a slot
+ * of this type. Several displaced items can be on their way at once. While something sits in the
  * slot, the car's drag colliders, particles, a delayed car sound and a looping squash on the
  * parent run; emptying the slot undoes them. isFallingDown covers the time between trigger and
  * positioning.
@@ -23,17 +24,28 @@
 		[SerializeField] private SimpleParticlePlayer particlePlayer;
 		[SerializeField] private DPDrag drag;
 
-		private List<Animal> listAnimal;
+		private List<DisplacedItem> displacedItems;
 		private int? soundID;
 		private bool isFallingDown;
-		private Tweener swapTween;
+
+		/// <summary>
+		/// An item pushed out of the slot that has not landed yet, with the tween that moves it.
+		/// </summary>
+		private class DisplacedItem {
+			public readonly ItemDraggable Item;
+			public Tweener MoveTween;
+
+			public DisplacedItem(ItemDraggable item) {
+				Item = item;
+			}
+		}
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
 
-			if(listAnimal != null) {
-				foreach(Animal animal in listAnimal) {
-					animal.transform.DOKill();
+			if(displacedItems != null) {
+				foreach(DisplacedItem displaced in displacedItems) {
+					displaced.Item.transform.DOKill();
 				}
 			}
 
@@ -45,7 +57,10 @@
 		public override void Initialize() {
 			base.Initialize();
 
-			listAnimal = new List<Animal>();
+			// Kept when Initialize runs again, so items still on their way out are not forgotten.
+			if(displacedItems == null) {
+				displacedItems = new List<DisplacedItem>();
+			}
 
 			SetCarDrag(false);
 			if(particlePlayer != null) {
@@ -58,13 +73,14 @@
 		}
 
 		/// <summary>
-		/// Finishes any running swap with callbacks, so the displaced animal is re-attached before
-		/// the scene is saved.
+		/// Finishes every running swap with callbacks, so all displaced items have landed and the
+		/// animals among them are re-attached before the scene is saved.
 		/// </summary>
 		private void OnScenePrepareSave() {
 			LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePrepareSave;
-			if(swapTween != null) {
-				swapTween.Complete(true);
+			// Landing takes an item off the list, so the loop runs over a copy.
+			foreach(DisplacedItem displaced in displacedItems.ToArray()) {
+				displaced.MoveTween.Complete(true);
 			}
 		}
 
@@ -76,9 +92,9 @@
 		}
 
 		public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false) {
-			// Rejects items while one is still being positioned and animals that are being moved
+			// Rejects items while one is still being positioned and items that are being moved
 			// out.
-			if(isFallingDown || listAnimal.Contains(item as Animal)) {
+			if(isFallingDown || IsBeingDisplaced(item)) {
 				return false;
 			}
 
@@ -91,29 +107,59 @@
 				// shake is not run during a swap.
 				base.OnActionInterrupted(itemDraggable);
 
-				ItemDraggable preObject = possessedObjects[0] as ItemDraggable;
-				Animal preAnimal = preObject as Animal;
-				preObject.ToggleObject(ObjectState.InActive, true);
-				preObject.transform.parent = null;
-
-				if(preAnimal != null) {
-					listAnimal.Add(preAnimal);
-
-					preAnimal.AnimalLimpManager.SetPose(AnimalLimpManager.AnimalPose.Normal);
-					preAnimal.AnimalLimpManager.RotateToNormal();
-
-					Vector3 point2d = StreetUtils.GetRandomPointFromEdgeCollider2d(edgeCollider2d);
-					Vector3 preAnimalPosition = preAnimal.transform.position;
-
-					swapTween = preAnimal.transform.DOPath(StreetUtils.Get3PointPathFrom2Point(preAnimalPosition, point2d, 1f), 0.5f, PathType.CatmullRom)
-						.SetEase(Ease.Linear)
-						.OnComplete(() => OnSwapAnimalMoveComplete(preAnimal));
+				ItemDraggable occupant = FindOccupant(itemDraggable);
+				if(occupant != null) {
+					DisplaceItem(occupant);
 				}
 			}
 
 			itemDraggable.ToggleObject(ObjectState.InActive, true);
 			isFallingDown = true;
 			base.OnActionTriggered(itemDraggable);
+		}
+
+		private bool IsBeingDisplaced(ItemDraggable item) {
+			return displacedItems.Exists(displaced => displaced.Item == item);
+		}
+
+		/// <summary>
+		/// Returns the item that sits in the slot, or null. Items already on their way out may still
+		/// be possessed until they land, so they are skipped.
+		/// </summary>
+		private ItemDraggable FindOccupant(ItemDraggable newcomer) {
+			for(int i = 0; i < possessedObjects.Count; i++) {
+				ItemDraggable candidate = possessedObjects[i] as ItemDraggable;
+				if(candidate != null && candidate != newcomer && !IsBeingDisplaced(candidate)) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Detaches the item from the car and moves it along a curve to a random point on the edge
+		/// collider. It stays inactive until it lands.
+		/// </summary>
+		private void DisplaceItem(ItemDraggable item) {
+			item.ToggleObject(ObjectState.InActive, true);
+			item.transform.parent = null;
+
+			DisplacedItem displaced = new DisplacedItem(item);
+			displacedItems.Add(displaced);
+
+			Animal animal = item as Animal;
+			if(animal != null) {
+				animal.AnimalLimpManager.SetPose(AnimalLimpManager.AnimalPose.Normal);
+				animal.AnimalLimpManager.RotateToNormal();
+			}
+
+			Vector3 landingPoint = StreetUtils.GetRandomPointFromEdgeCollider2d(edgeCollider2d);
+			Vector3 startPoint = item.transform.position;
+
+			displaced.MoveTween = item.transform.DOPath(StreetUtils.Get3PointPathFrom2Point(startPoint, landingPoint, 1f), 0.5f, PathType.CatmullRom)
+				.SetEase(Ease.Linear)
+				.OnComplete(() => OnDisplacedItemLanded(displaced));
 		}
 
 		/// <summary>
@@ -200,20 +246,23 @@
             }
         }
 
-        private void OnSwapAnimalMoveComplete(Animal animal) {
-            // Frees the animal from this slot before it looks for another slot of this type.
-            InterruptAction(animal);
-
-			// force to attach to an area of this type
-			animal.TryToAttach(new List<System.Type>()
-				{
-					typeof(StreetStreet1CarAttachArea),
-				}
-			);
-
-            listAnimal.Remove(animal);
-            animal.ToggleObject(ObjectState.Active, true);
-            swapTween = null;
+        private void OnDisplacedItemLanded(DisplacedItem displaced) {
+            // Frees the item from this slot before an animal looks for another slot of this type.
+            InterruptAction(displaced.Item);
+
+            Animal animal = displaced.Item as Animal;
+            if(animal != null) {
+                // force to attach to an area of this type
+                animal.TryToAttach(new List<System.Type>()
+                    {
+                        typeof(StreetStreet1CarAttachArea),
+                    }
+                );
+            }
+
+            // Listed until here, so the animal cannot attach to the slot it was pushed out of.
+            displacedItems.Remove(displaced);
+            displaced.Item.ToggleObject(ObjectState.Active, true);
         }
     }
 }
